Setting up the SWMM validator library depends on every message key being registered exactly once, but a mistake there is hard to track down. The first repeated key stops the setup, any further repeats stay hidden until the next attempt, and a half-filled library is left live for whoever asks for it next. I want one failure that names every repeated key and the validators competing for it, with no library left behind. The registration list should also be easier to read. A setup without repeats must give the same validators, levels and flags as today.

InitializeLibrary assigns a new object to _Instance first, stores the scenario ID and data set, and then registers validators in one very long body. Every registration ends in the private Add that takes a key and a validator, and that calls _ValidatorMap.Add directly. The dictionary refuses a second entry under the same key with an ArgumentException, so the rule that each key appears once is enforced only by the first violation blowing up.

Two things follow from that. The exception concerns one key only, and depending on the runtime its text may not even say which. Anyone who adds several keys to the lists and repeats two of them therefore goes through the failure twice. And because _Instance is assigned before the first registration, the object left behind after the exception is a library with everything before the clash and nothing after it.

That leftover is the worse part. If something catches the exception and carries on, Instance is not null, so a lookup of an early key works and a lookup of a later key fails with an error about a missing key. This points away from the real cause, which is the repeated key. A library that is not completely registered should not be reachable once the setup has failed.

A repeat is easy to introduce here. The keys come from single Add calls, from two long foreach lists, from aliases that file an existing validator class under a caller's key, and from keys that validators report themselves through MessageKey. That last group cannot be checked by reading the list alone, because the key of a parameterless validator is decided in its constructor. Only running the registration shows the full picture, so the registration itself should report the full picture.

I make Add look the key up first. If it is free, the validator goes in as before. If it is taken, Add writes a short text into a new list, _KeyClashes, with the key, the type of the rejected validator and the type already holding the key, and leaves the existing entry alone. After all registrations CheckKeyClashes throws a single ArgumentException listing those texts, or does nothing when the list is empty. The exception type stays what it is today, so code that handles ArgumentException keeps working.

The obvious smaller step is to throw from Add on the first repeat with a better message. That names the key but still hides the second and third. Letting the later registration overwrite the earlier one through the dictionary's indexer is worse: it would hide the mistake altogether and could put a ValidatorGeneric, which never fails validation, in place of one that really checks something.

For the half-filled library, I consider building the object in a local variable and assigning _Instance only at the end. It is neat, but it changes what a validator constructor sees if it reads Instance while being created. Probably none of them does, yet that still has to be checked across many classes. Keeping the early assignment and calling PurgeLibrary in a catch block before rethrowing gives the same result after a failure without touching that assumption.

The catch covers more than clashes. If a validator constructor throws, the library is purged too and the original exception continues through a bare throw. The earlier library is not brought back in either case. Initialization already discards it today at the first assignment, and restoring it would put the notices of an old run in front of a caller whose new run never started. After a failed setup Instance is null, the same state as after PurgeLibrary, and the comment on _Instance has to say so.

Take AdverseSlopeWarning as an example and suppose someone also puts it in the list of keys that get a generic Error validator. Today the generic one is registered, then the alias with AdverseSlopeValidatior throws, and kAdverseConduitSlopeExistsKey and everything after it are never registered while Instance still returns the object. With the new lines the setup runs to the end, then throws a message containing "AdverseSlopeWarning (AdverseSlopeValidatior, already held by ValidatorGeneric)", and Instance is null. If kNegativeEntryLossMessageKey is repeated in that same list as well, today it surfaces only after the first repeat is repaired; now it appears in the same message.

Readability belongs to the same need, since people have to compare these lists. I divide the body into four private methods: the validators with the ungrouped keys, the contract keys that get a generic Error validator, the aliases under callers' keys, and the notices raised without validating. They stay static and go through _Instance, as the existing calls do, so most registration statements need no change at all. The region markers have to move with them, because the region now spans whole methods and not the middle of one.

Both foreach loops create a ValidatorGeneric with a fixed level and the flag off for each key. A helper, AddGenerics, does that once from a level, a flag and a params list of keys. I also use it for the two long unbroken runs of generic registrations, the flap gate entrances with their neighbours and the group starting at swmUDFRounding. There the level sits at the far end of each line and alternates between Warning and Error, which is exactly where a wrong level would be overlooked. Shorter runs and single registrations next to specialised validators stay as single calls.

Grouping by level changes the order within those runs, so I check whether order matters. The dictionary is private and is read by key, so a lookup gives the same result whichever entry went in first. For instance swmFlapGateEntranceRounded is still a ValidatorGeneric at Warning with false, and swmFlapGateEntranceRadiused is still one at Error with false. Order only decides which side of a clash is called the holder, and the message names both. The two loops keep their key order.

Several comments become false and need mending: the one on _ValidatorMap that describes the dictionary throwing, the remark beside the SwmmGenericLessThan instances, the notes inside the loops and the summary of the keyed Add. Clearing the notices moves up into InitializeLibrary and still happens last, after a successful registration. The signature stays, so the input builder and the runoff file builder, which initialize the library and purge it afterwards, need nothing.

A test should first pin the ordinary case: initializing with scenario 1, a null data set and a new SwmmInputFile succeeds, Instance is set, the notice list is empty, and one key from each of the four groups resolves through the indexer. Initializing twice in a row should also succeed, which shows that clash records belong to one instance. The clash itself cannot be provoked through the public surface, because the registrations are fixed in code. It would take reflection on the private Add and CheckKeyClashes, with two repeats and an assertion that both keys and all validator type names are in the one message.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// The one live instance. It is null before the first InitializeLibrary and after
-        /// PurgeLibrary. Validator.Validate checks for null, but ValidationContract and the notice
+        /// The one live instance. It is null before the first InitializeLibrary, after
+        /// PurgeLibrary and after an InitializeLibrary call that failed.
+        /// Validator.Validate checks for null, but ValidationContract and the notice
         /// helpers dereference it directly, so they must run only while a library is initialized.
         /// </summary>
         static SwmmValidatorLibrary _Instance;
@@ -60,11 +61,18 @@
         NotificationMap _Map = new NotificationMap();
 
         /// <summary>
-        /// Key-to-validator registry filled by InitializeLibrary. Dictionary.Add throws
-        /// ArgumentException for a second registration under the same key, so each key may appear
-        /// only once across all the Add calls below, loops included.
+        /// Key-to-validator registry filled by InitializeLibrary. Each key may appear only once
+        /// across all the Register methods below, key lists included; a second registration is
+        /// kept out of the registry and recorded in _KeyClashes.
         /// </summary>
         Dictionary<MessageKeys, Validator> _ValidatorMap = new Dictionary<MessageKeys,Validator>();
+
+        /// <summary>
+        /// One text for each registration refused because its key was already taken. It is empty
+        /// in every library that InitializeLibrary completes; otherwise CheckKeyClashes reports
+        /// the whole list in one exception.
+        /// </summary>
+        List<string> _KeyClashes = new List<string>();
 
         /// <summary>
         /// Notices from every validator, kept in the order they were added;
@@ -74,18 +82,45 @@
         /// <summary>
         /// Rebuilds the library from scratch: a new instance replaces the old one, discarding its
         /// notices and seen-triples map, and then each validator is registered. Call it before any
-        /// validation. Calling it again starts a fresh run with no earlier notices.
+        /// validation. Calling it again starts a fresh run with no earlier notices. If message keys
+        /// are registered more than once, it throws one ArgumentException that names them all. No
+        /// instance is left after a failure of any kind.
         /// </summary>
         public static void InitializeLibrary(int activeScenarioID, 
             IDomainDataSet dataSet, SwmmInputFile currentFile)
         {
             // Assigned first, so from here on Instance returns the new, still empty library that
-            // the Add calls below fill.
+            // the Register methods below fill.
             _Instance = new SwmmValidatorLibrary(currentFile);
             // Scenario ID and data set are set before any validator is registered or used.
             _Instance._ActiveScenarioID = activeScenarioID;
             _Instance._DataSet = dataSet;
-            #region Validator Registration
+            try
+            {
+                RegisterValidators();
+                RegisterContractKeys();
+                RegisterCallerKeys();
+                RegisterNoticeKeys();
+                _Instance.CheckKeyClashes();
+            }
+            catch
+            {
+                // A library with only part of its validators must not stay live: later lookups
+                // would fail on missing keys and hide the real cause.
+                PurgeLibrary();
+                throw;
+            }
+            // Ensures the new instance starts with an empty notice list before any validator runs.
+            _Instance._UserNotifications.Clear();
+        }
+
+        #region Validator Registration
+        /// <summary>
+        /// Registers the specialised validators under their own keys, and the generic and global
+        /// ones for the keys that belong beside them.
+        /// </summary>
+        private static void RegisterValidators()
+        {
             // Add(validator) files each validator under its own MessageKey. These specialised
             // validators get their key and level from their own constructors.
             _Instance.Add(new CannotBeNegativeValidator());
@@ -158,7 +193,7 @@
             _Instance.Add(new ValidatorGeneric(MessageKeys.SWMMIrregularApproximatedByTrap, NotificationLevel.Warning, false));
             // Four more instances of the class registered parameterless above, each built with a
             // distinct key. Each is filed under the MessageKey the instance reports, which must
-            // differ from the earlier instance's key or the dictionary throws.
+            // differ from the earlier instance's key or it is reported as a key clash.
             _Instance.Add(new SwmmGenericLessThan(MessageKeys.swmmHGTTC_Ideal, false));
             _Instance.Add(new SwmmGenericLessThan(MessageKeys.swmmHGTTC_PublishedAvg, false));
             _Instance.Add(new SwmmGenericLessThan(MessageKeys.swmmHGTTC_LowEnd, false));
@@ -167,21 +202,25 @@
             // GlobalValidator takes only a key and a level, with no duplicate-processing flag.
             _Instance.Add(new GlobalValidator(MessageKeys.swmFlapGateEntrance, NotificationLevel.Information));
             _Instance.Add(new ValidatorGeneric(MessageKeys.swmFlapGateEntranceCrumbled, NotificationLevel.Information, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmFlapGateEntranceRounded, NotificationLevel.Warning, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmFlapGateEntranceGradually, NotificationLevel.Warning, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmFlapGateEntranceRadiused, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmFlapGateEntranceTransitioned, NotificationLevel.Warning, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmFlapGateEntrance30DegreeBevel, NotificationLevel.Warning, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmFlapGateEntranceSlopeEnd, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmFlapGateEntranceSquare, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmFlapGateEntranceBeveled, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmFlapGateEntranceVeryRounded, NotificationLevel.Warning, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmFlapGateEntranceModerateRound, NotificationLevel.Warning, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.SWMMPavedOutfallWithSWMOutlet, NotificationLevel.Warning, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.SwmOutletPaved, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.SWMMReverseSlopeForOuflowControl, NotificationLevel.Warning, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.SWMMNodesNotPaired, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmTransectionLowestPointNotPaired, NotificationLevel.Warning, false));
+            // AddGenerics gives each listed key its own ValidatorGeneric with the level and flag
+            // named first.
+            _Instance.AddGenerics(NotificationLevel.Warning, false,
+                MessageKeys.swmFlapGateEntranceRounded,
+                MessageKeys.swmFlapGateEntranceGradually,
+                MessageKeys.swmFlapGateEntranceTransitioned,
+                MessageKeys.swmFlapGateEntrance30DegreeBevel,
+                MessageKeys.swmFlapGateEntranceVeryRounded,
+                MessageKeys.swmFlapGateEntranceModerateRound,
+                MessageKeys.SWMMPavedOutfallWithSWMOutlet,
+                MessageKeys.SWMMReverseSlopeForOuflowControl,
+                MessageKeys.swmTransectionLowestPointNotPaired);
+            _Instance.AddGenerics(NotificationLevel.Error, false,
+                MessageKeys.swmFlapGateEntranceRadiused,
+                MessageKeys.swmFlapGateEntranceSlopeEnd,
+                MessageKeys.swmFlapGateEntranceSquare,
+                MessageKeys.swmFlapGateEntranceBeveled,
+                MessageKeys.SwmOutletPaved,
+                MessageKeys.SWMMNodesNotPaired);
             // The one-parameter variant fills its single message parameter from the arguments'
             // SourceField rather than from MessageParameters.
             _Instance.Add(new ValidatorGenericWithOneParameter(MessageKeys.swmFlapGateEntranceSharpHeadloss, NotificationLevel.Warning, false));
@@ -253,24 +292,22 @@
             _Instance.Add(new StormEventTypeValidator());
             _Instance.Add(new SWMMFileExistValidator());
  
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmUDFRounding, NotificationLevel.Warning, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.SWMMBackdropFileDoNotExist, NotificationLevel.Warning, false));
-
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmValidatorWARE_DUALStructureValidation, NotificationLevel.Warning, false));
-
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmNodeComputedValue, NotificationLevel.Error, false));
-
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmPondModelVersionConvert, NotificationLevel.Error, false));
-
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmTailwaterAtPondInvert, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmLowFlowOutlet, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmStickyStructID, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmTailWaterAboveRENDATIA, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmVerySlopedChannel, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmPipeSystemRENDATIAMaxFlow, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmFloodingOccuredAtJunction, NotificationLevel.Error, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.SWMMPipeInvertElevImproperlyDef, NotificationLevel.Warning, false));
-            _Instance.Add(new ValidatorGeneric(MessageKeys.swmOrificeExposed, NotificationLevel.Error, false));
+            _Instance.AddGenerics(NotificationLevel.Warning, false,
+                MessageKeys.swmUDFRounding,
+                MessageKeys.SWMMBackdropFileDoNotExist,
+                MessageKeys.swmValidatorWARE_DUALStructureValidation,
+                MessageKeys.SWMMPipeInvertElevImproperlyDef);
+            _Instance.AddGenerics(NotificationLevel.Error, false,
+                MessageKeys.swmNodeComputedValue,
+                MessageKeys.swmPondModelVersionConvert,
+                MessageKeys.swmTailwaterAtPondInvert,
+                MessageKeys.swmLowFlowOutlet,
+                MessageKeys.swmStickyStructID,
+                MessageKeys.swmTailWaterAboveRENDATIA,
+                MessageKeys.swmVerySlopedChannel,
+                MessageKeys.swmPipeSystemRENDATIAMaxFlow,
+                MessageKeys.swmFloodingOccuredAtJunction,
+                MessageKeys.swmOrificeExposed);
             _Instance.Add(new ValidatorGeneric(MessageKeys.swmStorageWithInfiltration, NotificationLevel.Information, false));
             // One-parameter notices with the exclusion flag set, as also used for
             // swmNoMatchingLinkTransect below.
@@ -293,11 +330,18 @@
             _Instance.Add(new ValidatorGeneric(MessageKeys.SwmWhatIfSameRunOrder, NotificationLevel.Error, false));
             _Instance.Add(new ValidatorGeneric(MessageKeys.swmNoConverge, NotificationLevel.Error, false));
             _Instance.Add(new ValidatorGeneric(MessageKeys.swmInteroplation1, NotificationLevel.Error, false));
-            // The checks that the element adapters' data entries and contracts name, which no validator of
-            // this part makes: each key gets the generic validator (it passes; its notice is raised only where
-            // an adapter raises it without validating). A value above zero, not negative, and a reference set
-            // are checked by the validators above.
-            foreach (MessageKeys key in new MessageKeys[] {
+        }
+
+        /// <summary>
+        /// The checks that the element adapters' data entries and contracts name, which no validator of
+        /// this part makes: each key gets the generic validator (it passes; its notice is raised only where
+        /// an adapter raises it without validating). A value above zero, not negative, and a reference set
+        /// are checked by the validators of RegisterValidators.
+        /// </summary>
+        private static void RegisterContractKeys()
+        {
+            // A key repeated here, or already registered elsewhere, is reported by CheckKeyClashes.
+            _Instance.AddGenerics(NotificationLevel.Error, false,
                 MessageKeys.CSDChannelNotConnectToCrossSectionNode,
                 MessageKeys.CURVEINPUTSECTION_BLANKPONDINITIALDEFICIENT,
                 MessageKeys.Calculations_20143, MessageKeys.CatchBasinConstantAreaTypeSurfaceConstantAreaMissing,
@@ -337,15 +381,15 @@
                 MessageKeys.UnitizedFieldOutOfRange, MessageKeys.VARIABLE_AREA_TANK_SECTION_TYPE_TOTAL_ACTIVE_VOLUME,
                 MessageKeys.Validation_20137, MessageKeys.Validation_20141,
                 MessageKeys.Validation_GarvivikValidate_CulvertCode_Duplicate, MessageKeys.WrongNumberOfLoadingUnits,
-                MessageKeys.kPhysicalPipeDiameterAttributeDataMissingOrSuspect })
-            {
-                // Each key in the list gets its own ValidatorGeneric at Error level with the
-                // exclusion flag off. A key repeated here, or already registered above, would make
-                // Dictionary.Add throw and stop the initialization partway.
-                _Instance.Add(new ValidatorGeneric(key, NotificationLevel.Error, false));
-            }
-            // The checks whose callers name them under other keys than the validators' own (with the
-            // validators' arguments): each validator is registered under its callers' key too.
+                MessageKeys.kPhysicalPipeDiameterAttributeDataMissingOrSuspect);
+        }
+
+        /// <summary>
+        /// The checks whose callers name them under other keys than the validators' own (with the
+        /// validators' arguments): each validator is registered under its callers' key too.
+        /// </summary>
+        private static void RegisterCallerKeys()
+        {
             _Instance.Add(MessageKeys.AdverseSlopeWarning, new AdverseSlopeValidatior());
             _Instance.Add(MessageKeys.kAdverseConduitSlopeExistsKey, new AdverseSlopeValidatior());
             _Instance.Add(MessageKeys.CSDCrossSectionTrapezoidalAreaZero, new TrapezoidalChannelAreaTooSmall());
@@ -362,9 +406,15 @@
             // Filed under the MessageKey this instance reports, so the key must differ from
             // FieldNotBlank and from the parameterless instance's key.
             _Instance.Add(new SwmmInvalidReferenceValidator(MessageKeys.SwmmInputBuilder_ReferenceNotSet));
-            // The notices the adapters raise without validating (their callers give no level: warnings, as
-            // the export goes on past each; information where the key says so).
-            foreach (MessageKeys key in new MessageKeys[] {
+        }
+
+        /// <summary>
+        /// The notices the adapters raise without validating (their callers give no level: warnings, as
+        /// the export goes on past each; information where the key says so).
+        /// </summary>
+        private static void RegisterNoticeKeys()
+        {
+            _Instance.AddGenerics(NotificationLevel.Warning, false,
                 MessageKeys.CONDUITCHANNELSECTION_INVALIDROUGHNESS, MessageKeys.CURVEINPUTSECTION_NOSUPPORTAREAREDUCTION,
                 MessageKeys.CannotFindBypassForCatchBasin, MessageKeys.CatchBasinConnectedToMoreThanOneGutter,
                 MessageKeys.CatchbasinInletLocationOptionSetToOnGradeWithDynamicInletIDUsed,
@@ -403,18 +453,11 @@
                 MessageKeys.Validation_MultipleLateralsConnectedToNode,
                 MessageKeys.Validator_BoundaryCondition_RouteToMissingCatchment,
                 MessageKeys.Validator_OutfallNode_TooManyAdjacentObjects, MessageKeys.WrongSubcatment,
-                MessageKeys.kFrictionSlopeNotSupportedMessageKey, MessageKeys.kNegativeEntryLossMessageKey })
-            {
-                // Same pattern at Warning level: each listed key gets a ValidatorGeneric that
-                // never fails validation and reports only when applied directly.
-                _Instance.Add(new ValidatorGeneric(key, NotificationLevel.Warning, false));
-            }
-            // Kept out of the loop because it is the one key in that group at Information level.
+                MessageKeys.kFrictionSlopeNotSupportedMessageKey, MessageKeys.kNegativeEntryLossMessageKey);
+            // Kept out of the list because it is the one key in that group at Information level.
             _Instance.Add(new ValidatorGeneric(MessageKeys.DividerFlowIsArbitraryZeroInformation, NotificationLevel.Information, false));
-            #endregion
-            // Ensures the new instance starts with an empty notice list before any validator runs.
-            _Instance._UserNotifications.Clear();
-        }
+        }
+        #endregion
 
         /// <summary>
         /// Drops the instance. Afterwards Validator.Validate records no notices, while the indexer
@@ -450,12 +493,49 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException if the key is already registered, which would abort
-        /// InitializeLibrary with only part of the registry filled.
+        /// Files the validator under the given key. If the key is already taken, the validator
+        /// registered first stays and the clash is recorded, so that InitializeLibrary can go
+        /// through the whole list and report every clash together.
         /// </summary>
         private void Add(MessageKeys key, Validator validator)
         {
+            Validator registered;
+            if (_ValidatorMap.TryGetValue(key, out registered))
+            {
+                _KeyClashes.Add(string.Format("{0} ({1}, already held by {2})",
+                    key, validator.GetType().Name, registered.GetType().Name));
+                return;
+            }
+
             _ValidatorMap.Add(key, validator);
+        }
+
+        /// <summary>
+        /// Files a separate ValidatorGeneric under each of the keys, all with the same level and
+        /// the same flag for exclusion from duplicate processing. These validators never fail
+        /// validation and report only when applied directly.
+        /// </summary>
+        private void AddGenerics(NotificationLevel level, bool excludeFromDuplicateProcessing,
+            params MessageKeys[] keys)
+        {
+            foreach (MessageKeys key in keys)
+            {
+                Add(new ValidatorGeneric(key, level, excludeFromDuplicateProcessing));
+            }
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException naming every key that was registered more than once, with
+        /// the validator types involved. Does nothing when all keys were distinct.
+        /// </summary>
+        private void CheckKeyClashes()
+        {
+            if (_KeyClashes.Count == 0)
+                return;
+
+            throw new ArgumentException(string.Format(
+                "SWMM validators are registered more than once under the same message key: {0}.",
+                string.Join(", ", _KeyClashes.ToArray())));
         }
 
         /// <summary>
